Clients that stay on the first protocol cannot start or stop a measurement. Both command numbers are defined for that protocol, but the first-protocol handler answers them with the generic "other" error. Such clients should be able to start and stop measurements. A successful start should report that the measurement is running, since its results arrive later through notifications.

While `_isRunningProtocol1` is set, `CommandEx` hands every command to `CommandEx1` and returns. That handler's switch knows only `oc_SetProtocolNo`, `oc_ShowModule` and `ic_StoreData`. Anything else falls to the default branch, which throws `ArgumentOutOfRangeException` purely to reach the catch, and that catch sets `ocer_Other`. The `TIGCmdNo` enum already lists `ic_StartMeas` as 49 and `ic_StopMeas` as 50. A first-protocol client can therefore name these commands, yet it always gets 6 back and the control object is never asked. The client can store data but never produce any. That is the gap.

`TIGResult` already holds the answer a start should give. Its `ocer_Running` value of 3 carries a comment saying the command executed without errors but the measurement started or is still in progress, with the outcome delivered later. That fits how this wrapper works. The control object raises `NewCurveReady` and `MeasurementEnded` afterwards, and those are queued to the client regardless of protocol mode. So for `ic_StartMeas` I call `_imcControl.StartMeasurement(info)` and translate a control result of 0 into `ocer_Running`. Any other value becomes `ocer_NotSupported`, the same fallback the `oc_ShowModule` case already uses for its control result.

I considered passing the control result straight through, as `ic_StoreData` does. The reason against it is that a raw 0 gives a first-protocol client no sign that something is still running. For `ic_StopMeas` nothing asynchronous is pending from the caller's point of view, so there I follow `ic_StoreData` and return the cast control result directly. `info` is passed through unchanged for both commands. That is what the full protocol does for start and stop, so the control object sees the same arguments in either mode.

An exception thrown by either control call still lands in the existing catch and yields `ocer_Other`, so failures keep their current code. When there is no control object, the early return still answers `ocer_NotSupported` before the switch is reached. The doc comment on `CommandEx1` says "three first-protocol commands" and now has to say five, and it should explain why a start answers `ocer_Running`. Tests should pin down these cases:
- start with the control returning 0 gives 3
- start with a nonzero control result gives 4
- stop returns the control's value
- a throwing `StartMeasurement` gives 6
- an unrelated number such as `ic_ClrCurve` (39) still gives 6

Concrete examples, in protocol 1 mode with a control object set:
- Today, `commandId` 49 with `info` 0 reaches the default branch, leaves the control object untouched and sets `result` to 6. Afterwards it calls `StartMeasurement(0)`. If that returns 0, `result` becomes 3.
- Today, `commandId` 50 with `info` 1 also gives 6. Afterwards it calls `StopMeasurement(1)` and `result` takes that call's value as an int.
- `commandId` 51 keeps answering with the `StoreData` result exactly as before.

@@ -522,8 +522,10 @@
         }
 
         /// <summary>
-        /// Handles only three first-protocol commands and maps everything else to ocer_Other. When
-        /// called from CommandEx, it writes no "End" or "Error" log entry.
+        /// Handles five first-protocol commands and maps everything else to ocer_Other. When
+        /// called from CommandEx, it writes no "End" or "Error" log entry. Starting a measurement
+        /// answers ocer_Running on success because the measurement continues after the call and its
+        /// results reach the client through the queued notifications.
         /// </summary>
         public void CommandEx1(int commandId, int info, ref object data, ref int result)
         {
@@ -559,6 +561,22 @@
                     case TIGCmdNo.ic_StoreData:
                         result = (int)_imcControl.StoreData();
                         break;
+                    case TIGCmdNo.ic_StartMeas:
+                        {
+                            // A control result of 0 means the measurement is now running; the
+                            // first protocol reports this as ocer_Running (3) and delivers the
+                            // outcome later. Any other value becomes ocer_NotSupported (4).
+                            int startResult = (int)_imcControl.StartMeasurement(info);
+                            if (startResult == 0)
+                                result = (int)TIGResult.ocer_Running;
+                            else
+                                result = (int)TIGResult.ocer_NotSupported;
+                        }
+                        break;
+                    case TIGCmdNo.ic_StopMeas:
+                        // info is passed through unchanged, as in the full protocol.
+                        result = (int)_imcControl.StopMeasurement(info);
+                        break;
                     default:
                         // Thrown only to reach the catch below, so unknown command numbers end
                         // with result ocer_Other (6).
